Music requests made while a crossfade is running are handled badly. A second crossfade request logs an error and is thrown away. If someone picks a tour and then a model within a second, the music that ends up playing belongs to the earlier choice.

An immediate request during a crossfade is worse. The running crossfade keeps fading the source that was just restarted, then destroys it and swaps in its own track.

The latest music request should always win. A crossfade asked for mid-fade should take over smoothly from the levels already reached, with nothing cutting off. An immediate request should cancel the crossfade outright.

Today the music side keeps one `MusicAudioSource`, one `MusicCoroutine` and one `MusicVolume`. `PlayMusic` in crossfade mode starts `DoMusicCrossfade` only when `MusicCoroutine` is null. Otherwise it calls `Debug.LogError` with "The music is already crossfading!" and returns. The coroutine makes its own new source and fades the old one down from `MusicVolume * MasterMusicVolume` on a local `currentPosition`. Only after the loop does it destroy `MusicAudioSource`, swap in the new source, set `MusicVolume` and clear `MusicCoroutine`.

The program switches tracks in two places: selecting a model crossfades to Main, and selecting a tour crossfades to Viewing. Both use a one-second duration. A user who changes their mind within that second loses the second request, and the wrong track keeps playing until some later selection.

The immediate branch has a subtler fault. It never looks at `MusicCoroutine`. It stops `MusicAudioSource`, points it at the new clip and plays it. If a crossfade is running, that coroutine still holds the same `MusicAudioSource` field. On every following frame it lerps that source's volume toward zero. When the loop ends, it destroys the source and installs its own. The immediate request is first faded out and then deleted.

The fix is to make the most recent request authoritative in both modes. For an immediate request that is simple. A running crossfade is stopped, and every source it was fading out is destroyed at once. Then the existing stop, set and play sequence runs on `MusicAudioSource`.

Two things make this safe. `MusicAudioSource` will now always be the current track, even mid-crossfade. `SetMusicSourceSettings` already resets the source's volume to `volume * MasterMusicVolume`, so the immediate path ends at full level no matter how far a fade-in had risen. I put the cancelling in a small private helper. It resets the shared fade position to 1, and the crossfade code could reuse it if needed.

For a crossfade request during a crossfade, I considered three options. Queuing the request until the current fade ends adds up to a full duration of lag, and repeated clicks would chain fades behind each other. Destroying the half-faded outgoing source to start fresh makes an audible cut. Giving every source its own coroutine and position would work, but it multiplies state and coroutine handles.

I prefer a different model. Several sources can be fading out at once, and all of them share one fade position with the incoming source.

Each fading source is stored as a `FadingMusicSourceType` in a list, together with the unscaled `StartVolume` it fades down from. A new field `MusicFadePosition` says how far `MusicAudioSource` has risen toward `MusicVolume`. The same value says how far every fading source has fallen. Outside a crossfade it is 1.

When a new crossfade begins, each existing fading source is rebased to the level it reached, `Mathf.Lerp(StartVolume, 0, MusicFadePosition)`. The current `MusicAudioSource` joins the list with `StartVolume = MusicVolume * MusicFadePosition`. Then the fresh source becomes `MusicAudioSource` immediately, and the position restarts at 0.

All stored levels stay unscaled, and the master is multiplied in every frame, as it is today. So changing `MasterMusicVolume` mid-fade still takes effect. The setter can keep skipping the source while `MusicCoroutine` is non-null.

`PlayMusic` no longer refuses a crossfade. If one is running, it calls `StopCoroutine` on it, clears the handle and starts the new one. `StopCoroutine` leaves every source exactly at the level it was given on the last frame. `MusicFadePosition` is a field updated in the same frames, so the rebasing arithmetic matches what is audible.

`StartCoroutine` runs the new coroutine synchronously up to its first `yield`. The loop always executes at least once before yielding, so the coroutine never finishes before `MusicCoroutine` is assigned. That assignment therefore cannot leave a stale handle.

This changes what `MusicVolume` means. It used to be updated when a crossfade ended. Now it is set when the crossfade begins and holds the target level of `MusicAudioSource`, which plays at that value times `MusicFadePosition`.

The setter path is unaffected. It only runs when `MusicCoroutine` is null, and `MusicFadePosition` is then 1. Its product `MusicVolume * _MasterMusicVolume` is the right audible level.

Several doc comments become false and need rewording: those on `MusicAudioSource`, `MusicCoroutine`, `MusicVolume`, `PlayMusic` and `DoMusicCrossfade`. The file header also gets a sentence on the new takeover behaviour. The end-of-loop comment about when "a new crossfade is allowed" no longer holds and needs rewording as well.

There are a few edge cases. During the rebasing pass, a fading source that has already reached zero is destroyed and dropped, so a long chain of interruptions does not pile up silent components.

If no music has played before the first crossfade, `PlayMusic` creates an empty, clipless `MusicAudioSource`. That source joins the list at `MusicVolume * 1` and is destroyed when the loop ends, just as the old code destroyed it. Setting volume on a stopped source is harmless.

Requesting the clip that is already fading in still creates a fresh source from `clipPosition` and fades the old one out. That is the same as a normal crossfade to the same clip today. The zero-duration behaviour is untouched: the loop still divides `Time.deltaTime` by the duration and clamps the result.

Here is a worked example with master 0.35, Main playing at volume 1, and a one-second crossfade to Viewing. At position 0.5, Main and Viewing each play at about 0.175. Now Main is requested again over one second.

Under the current code, that call logs the error and does nothing, and Viewing finishes at 0.35. Under the new code, the old Main is rebased to 0.5 and Viewing joins the list at 1 × 0.5 = 0.5. A fresh Main starts at 0.

Halfway through the second fade, both outgoing sources sit at 0.5 × 0.35 × 0.5 ≈ 0.0875, and the new Main is at 0.175. At the end, only the new Main remains, at 0.35.

For the immediate case, suppose the model's crossfade to Main is at position 0.3 and the immediate call for Viewing arrives. Today Viewing starts at 0.35, is dragged down over the remaining 0.7 s and is then destroyed, leaving Main. With the change, the crossfade stops, the fading Viewing source from the earlier fade is destroyed, and the source that was rising with Main is restarted on Viewing at 0.35, where it stays.

Tests should cover both orders. A crossfade requested during a crossfade must log no error. After the combined durations, exactly one music `AudioSource` should remain, holding the last requested clip at `volume * MasterMusicVolume`. An immediate request made mid-crossfade must still be the playing clip after the original crossfade's duration has elapsed. Changing `MasterMusicVolume` once everything settles must reach the surviving source.

@@ -6,7 +6,8 @@
  * clip ends. StopSound replaces that coroutine with a fade-out that does the same cleanup. Audible
  * volume is a per-sound or per-track volume times a master volume, and both masters are clamped,
  * pushed to live sources and saved in PlayerPrefs, which Initialize reads back before it can start
- * the first music clip.
+ * the first music clip. A crossfade requested while another is running takes over from the levels
+ * that one reached, fading out every source it leaves behind; an immediate request cancels it.
  */
 using ScriptingLibrary;
 
@@ -125,15 +126,38 @@
 		#region Music
 
 			/// <summary>
-			/// The music source heard outside a crossfade; PlayMusic creates it on first use, and
-			/// each crossfade replaces it with its new source.
+			/// The current track. PlayMusic creates it on first use, and each crossfade replaces it
+			/// at once with its new source, which then rises to MusicVolume while the sources it
+			/// replaced fade out.
 			/// </summary>
 			private AudioSource MusicAudioSource;
 			/// <summary>
-			/// Non-null while DoMusicCrossfade runs; PlayMusic refuses a new crossfade and the
-			/// MasterMusicVolume setter skips the source until it is cleared.
+			/// Non-null while DoMusicCrossfade runs; a new PlayMusic call stops it and takes over
+			/// from the levels it reached, and the MasterMusicVolume setter skips the source until
+			/// it is cleared.
 			/// </summary>
 			private Coroutine MusicCoroutine;
+			/// <summary>
+			/// How far MusicAudioSource has risen toward MusicVolume, and how far every entry in
+			/// FadingMusicSources has fallen toward silence; 1 outside a crossfade.
+			/// </summary>
+			private float MusicFadePosition = 1;
+
+			/// <summary>
+			/// A music source on its way out, with the unscaled level it fades down from. Its
+			/// audible level is StartVolume times MasterMusicVolume, lerped toward 0 by
+			/// MusicFadePosition.
+			/// </summary>
+			private class FadingMusicSourceType
+			{
+				public AudioSource Source;
+				public float StartVolume;
+			}
+			/// <summary>
+			/// Every source still fading out; a crossfade interrupted by another keeps its old
+			/// sources here alongside the one it was raising, so none of them cuts off.
+			/// </summary>
+			private List<FadingMusicSourceType> FadingMusicSources = new List<FadingMusicSourceType>();
 
 		#endregion
 
@@ -200,8 +224,9 @@
 		private List<ActiveClipType> SoundSources = new List<ActiveClipType>();
 
 		/// <summary>
-		/// Volume of the current track before the master; updated when a track starts immediately
-		/// or when a crossfade ends.
+		/// Target volume of MusicAudioSource before the master; set when a track starts
+		/// immediately or when a crossfade begins. During a crossfade the source plays at this
+		/// value times MusicFadePosition.
 		/// </summary>
 		private float MusicVolume = 1;
 
@@ -518,10 +543,11 @@
 		#region Music
 
 			/// <summary>
-			/// Immediate mode reuses MusicAudioSource: it stops the source, points it at the new
-			/// clip and plays it. Otherwise a crossfade coroutine starts, and only one may run at a
-			/// time; a call made during a crossfade logs an error and is dropped. clipPosition is a
-			/// start time in seconds.
+			/// Immediate mode first cancels any crossfade, destroying the sources it was fading
+			/// out, then reuses MusicAudioSource: it stops the source, points it at the new clip
+			/// and plays it at full level. Otherwise a crossfade starts; a call made during a
+			/// crossfade stops the running one and starts another from the levels it reached, so
+			/// the latest request always wins. clipPosition is a start time in seconds.
 			/// </summary>
 			public void	PlayMusic(MusicClipNameType clipName, float volume = 1, float clipPosition = 0, float crossfadeDuration = 1, bool isPlayingImmediately = false)
 			{
@@ -534,6 +560,10 @@
 				{
 					//immediately play the reqeusted clip at the requested volume (without fading)
 
+					// A running crossfade would otherwise go on fading this source and finally
+					// swap in its own, undoing this request.
+					CancelMusicCrossfade();
+
 					MusicAudioSource.Stop();
 
 					SetMusicSourceSettings(MusicAudioSource, clipName, volume, clipPosition);
@@ -545,55 +575,107 @@
 				else
 				{
 					//crossfade from the music currently playing to the requested clip at the requested volume
-					if (MusicCoroutine == null)
-					{
-						MusicCoroutine = StartCoroutine(DoMusicCrossfade(clipName, volume, clipPosition, crossfadeDuration));
-					}
-					else
-					{
-						Debug.LogError("The music is already crossfading! You must wait for a crossfade to end before a new crossfade can begin.");
-						return;
-					}
-				}
-			}
-				/// <summary>
-				/// The new source rises from 0 to volume times the master while the old one falls
-				/// from MusicVolume times the master, both on the same linear position. Halfway
-				/// through with both volumes at 1 and master 0.35, each plays at about 0.175. The
-				/// master is read every frame, so changing it mid-fade takes effect.
+					// Stopping the running crossfade leaves every source at the level it reached
+					// this frame, and the new crossfade fades them down from there.
+					if (MusicCoroutine != null)
+					{
+						StopCoroutine(MusicCoroutine);
+						MusicCoroutine = null;
+					}
+
+					MusicCoroutine = StartCoroutine(DoMusicCrossfade(clipName, volume, clipPosition, crossfadeDuration));
+				}
+			}
+				/// <summary>
+				/// The sources already fading out are rebased to the level they reached, and the
+				/// current MusicAudioSource joins them at its own reached level, MusicVolume times
+				/// MusicFadePosition. A new source then becomes MusicAudioSource and rises from 0 to
+				/// volume times the master while every fading source falls to silence, all on the
+				/// same linear position. Halfway through a plain crossfade with both volumes at 1 and
+				/// master 0.35, each plays at about 0.175. The master is read every frame, so changing
+				/// it mid-fade takes effect.
 				/// </summary>
 				private IEnumerator DoMusicCrossfade(MusicClipNameType clipName, float volume = 1, float clipPosition = 0, float crossfadeDuration = 1)
 				{
+					// Rebase the sources an interrupted crossfade was fading out. One that has
+					// already reached silence has nothing left to fade and goes now.
+					for (int i = FadingMusicSources.Count - 1; i >= 0; i--)
+					{
+						FadingMusicSourceType fadingSource = FadingMusicSources[i];
+						fadingSource.StartVolume = Mathf.Lerp(fadingSource.StartVolume, 0, MusicFadePosition);
+
+						if (fadingSource.StartVolume <= 0)
+						{
+							Destroy(fadingSource.Source);
+							FadingMusicSources.RemoveAt(i);
+						}
+					}
+
+					// The outgoing track fades from the level it had reached, not from its target.
+					FadingMusicSourceType outgoingSource = new FadingMusicSourceType();
+					outgoingSource.Source = MusicAudioSource;
+					outgoingSource.StartVolume = MusicVolume * MusicFadePosition;
+					FadingMusicSources.Add(outgoingSource);
+
 					AudioSource newMusicSource = CreateMusicSource();
 
 					SetMusicSourceSettings(newMusicSource, clipName, 0, clipPosition);
 
 					newMusicSource.Play();
 
-					float currentPosition = 0;
-
-					while (currentPosition < 1)
+					MusicAudioSource = newMusicSource;
+					MusicVolume = volume;
+					MusicFadePosition = 0;
+
+					while (MusicFadePosition < 1)
 					{
 						//1. Update the current crossfade position based off of the fade duration
-						currentPosition += Time.deltaTime / crossfadeDuration;
-						currentPosition = Mathf.Clamp01(currentPosition); //clamp it!
-
-						//2. Interpolate from the current music source volume to silence, using the crossfade position as the interpolation value
-						MusicAudioSource.volume = Mathf.Lerp(MusicVolume * MasterMusicVolume, 0, currentPosition);
+						MusicFadePosition += Time.deltaTime / crossfadeDuration;
+						MusicFadePosition = Mathf.Clamp01(MusicFadePosition); //clamp it!
+
+						//2. Interpolate every fading source from the level it started at to silence, using the crossfade position as the interpolation value
+						foreach (FadingMusicSourceType fadingSource in FadingMusicSources)
+						{
+							fadingSource.Source.volume = Mathf.Lerp(fadingSource.StartVolume * MasterMusicVolume, 0, MusicFadePosition);
+						}
 
 						//3. Interpolate from silence to the requested volume on the new music source, using the crossfade position as the interpolation value
-						newMusicSource.volume = Mathf.Lerp(0, volume * MasterMusicVolume, currentPosition);
+						MusicAudioSource.volume = Mathf.Lerp(0, MusicVolume * MasterMusicVolume, MusicFadePosition);
 
 						//4. Wait one frame
 						yield return null;
 					}
 
-					// The old source is destroyed only after the loop, and MusicCoroutine is
-					// cleared last, so a new crossfade is allowed only from here on.
-					Destroy(MusicAudioSource);
-					MusicAudioSource = newMusicSource;
-					MusicVolume = volume;
+					// The faded sources are destroyed only after the loop, and MusicCoroutine is
+					// cleared last, so the MasterMusicVolume setter reaches the new source only from
+					// here on.
+					foreach (FadingMusicSourceType fadingSource in FadingMusicSources)
+					{
+						Destroy(fadingSource.Source);
+					}
+					FadingMusicSources.Clear();
 					MusicCoroutine = null;
+				}
+				/// <summary>
+				/// Stops a running crossfade, if any, and destroys the sources it was fading out at
+				/// once. MusicAudioSource is left at whatever level it reached, for the caller to
+				/// set.
+				/// </summary>
+				private void CancelMusicCrossfade()
+				{
+					if (MusicCoroutine != null)
+					{
+						StopCoroutine(MusicCoroutine);
+						MusicCoroutine = null;
+					}
+
+					foreach (FadingMusicSourceType fadingSource in FadingMusicSources)
+					{
+						Destroy(fadingSource.Source);
+					}
+					FadingMusicSources.Clear();
+
+					MusicFadePosition = 1;
 				}
 				/// <summary>
 				/// Added to the manager's own GameObject, looping, with spatialBlend 0 so the track
